The residual distribution chart always draws a dashed vertical mean line for every group. With several groups the vertical lines crowd the plot and hide the density curves they cross. There is currently no way to switch them off.

Users should be able to hide the mean lines while keeping the density curves, the national curve and the axes exactly as they are. The choice should be saved with the panel, like the national-distribution toggle. Panels saved before this option existed must keep showing their mean lines when loaded.

When the metadata is not null, MakeGraph always finishes the same way. It collects a tuple of group, brush and mean for every group whose processing result is not null. It calls UpdateAxis and sets the axis labels. Then it loops over those tuples and calls RenderAvgLine for each one. RenderAvgLine adds a dashed, two-pixel line series from the current y-axis maximum down to 0 at x equal to the mean, unless VerifyIfDrawable rejects the group. Nothing in that path can be turned off. The only optional element on the chart today is the national curve, which NationalDistributionSelected controls.

As an example, take two groups whose results give LORVAVEX values of -3.2 and 4.1, with the national curve off. Each group contributes an area series and a solid line series, which makes four series. The final loop then adds two dashed series at x = -3.2 and x = 4.1, so the chart holds six series. The dashed lines run the full height of the y axis. Once there are five or six groups, the densities sit behind a row of vertical stripes, and the tooltips of those lines compete with the curves for the mouse.

I want a persisted boolean that works like NationalDistributionSelected. It will have a property on the panel that reads and writes the Model behind Data, requests a refresh when the value really changes, and raises a change notification. It will also have a DataMember property on the nested Model with the same equality guard in its setter.

The main decision is the polarity of the flag. The Model constructor comment already notes that DataContract deserialization does not run constructors. Because of that, a field added now will be false in every panel saved before the option existed. If I named the flag after showing the lines and defaulted it to true in the constructor, every old saved panel would load with false and lose its mean lines. That would be a visible regression. Naming it AverageLinesHidden means the zero value keeps today's behaviour: old panels deserialize with false and still draw the lines. New panels also get false from the constructor. I will still set it explicitly in the constructor next to NationalDistributionSelected = false so the defaults read in one place, and I will say in a comment why false is the safe default.

In MakeGraph the check belongs just before the final loop. At that point the density series have been added, UpdateAxis has run and the axis labels are set. An early return when AverageLinesHidden is true skips only the dashed series, and everything above it runs exactly as now. The other place I could put the check is inside RenderAvgLine, next to the VerifyIfDrawable guard. But that method is about one group's line, and the decision concerns the whole chart. A single early return in MakeGraph states the intent more plainly.

I will leave the avgs list alone. Building it costs one tuple per group, and ProcessGroup has to run anyway because the same result supplies the density series. Avoiding it would mean threading the flag through the group loop for no visible gain. The empty-metadata path returns before any of this, so that path is unchanged.

The header comment says the chart has "a dashed vertical line at each group's mean". With the option in place that is no longer unconditional, so I will reword it to say the lines appear unless the user hides them. The remark that RenderAvgLine runs last because it reads the y-axis maximum stays true whenever the lines are drawn.

Clone uses MemberwiseClone, so the new bool is copied with no extra work. CopyFromRelatedPanel copies only the grouping model, the level, the selected exam and the scale setting. The new flag is specific to this panel, so I will not copy it between related panels, just as NationalDistributionSelected is not copied. Both graph-info factories build the Model with an object initializer that never touches the new property. They will get false and keep drawing lines, exactly as today. The view will probably still need a check box bound to AverageLinesHidden on the panel. That belongs to the XAML, and the panel property is what it would bind to.

Applying the new lines to the same example: with AverageLinesHidden false the chart still holds six series, identical to today. With it true, MakeGraph returns after setting the axis labels and the chart holds four series, the area and line for each group. The axes are the same as before because UpdateAxis has already run on the same metadata. With the national curve on, the counts become seven and five, since the national area series is added before the group loop and is unaffected.

A test should pin down several things. The series count drops by exactly the number of drawable groups when the flag is set, and the axis limits do not change. A Model deserialized from data saved before this member existed reports AverageLinesHidden as false. Setting the panel property to its current value neither requests a refresh nor raises a notification. Setting it to a new value requests a refresh and raises the notification.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart of each student group's residuals as a smoothed probability density, with an
- * optional national density loaded from a model registry and a dashed vertical line at each
- * group's mean. MakeGraph drives the flow. It gathers residuals from the processor, and
+ * optional national density loaded from a model registry and, unless the user hides them, a
+ * dashed vertical line at each group's mean. MakeGraph drives the flow. It gathers residuals
+ * from the processor, and
  * InferGraphMetadata derives a shared x range, sample grid and kernel bandwidth from them.
  * RenderGraphSeries then adds the series and widens that range, and UpdateAxis sets the axes from
  * the widened range. RenderAvgLine runs last because it reads the y-axis maximum that UpdateAxis
@@ -97,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Stored in the Model behind Data. When true, MakeGraph leaves out the dashed mean lines
+        /// and draws everything else as usual. Setting a new value requests a refresh before
+        /// notifying, and setting the same value does nothing.
+        /// </summary>
+        public bool AverageLinesHidden
+        {
+            get { return ((Model) Data).AverageLinesHidden; }
+            set
+            {
+                if (AverageLinesHidden == value) return;
+
+                ((Model) Data).AverageLinesHidden = value;
+                RequestRefresh();
+                OnPropertyChanged("AverageLinesHidden");
+            }
+        }
+
         public override void MakeGraph(List<IStudentGroup> groups, List<int> sourceYears)
         {
             // The scale string is passed to the processor and follows the Model's
@@ -176,7 +195,10 @@
             XAxisLabel = Resources.Residual + SelectedExam.ShortName;
             YAxisLabel = Resources.Probability;
 
-            // last thing to do -- draw the avg lines
+            // last thing to do -- draw the avg lines, unless the user has hidden them; the series
+            // and axes above are already complete at this point.
+            if (AverageLinesHidden) return;
+
             foreach (var group in avgs)
             {
                 // RenderAvgLine uses the y-axis maximum as the top of each line, so these lines
@@ -518,6 +540,7 @@
             private string _description;
             private string _selectedExamID;
             private bool _nationalDistributionSelected;
+            private bool _averageLinesHidden;
             private string _xAxisLabel;
             private string _yAxisLabel;
             private double _minAxisX;
@@ -539,6 +562,10 @@
 
                 NationalDistributionSelected = false;
 
+                // False keeps the mean lines; panels saved before this setting existed also
+                // deserialize with false, so they keep showing their lines.
+                AverageLinesHidden = false;
+
                 AutoScaleSelected = true;
 
                 // These manual ranges take effect only when AutoScaleSelected is false.
@@ -646,6 +673,19 @@
             }
 
             [DataMember]
+            public bool AverageLinesHidden
+            {
+                get { return _averageLinesHidden; }
+                set
+                {
+                    if (_averageLinesHidden == value) return;
+
+                    _averageLinesHidden = value;
+                    OnPropertyChanged("AverageLinesHidden");
+                }
+            }
+
+            [DataMember]
             public string XAxisLabel
             {
                 get { return _xAxisLabel; }
